When the library is grouped by folder, the only way to reach a particular folder is to scroll until its header appears. Groups also grow as their end comes into view, so with many folders a distant one is slow to reach. Please let people go straight to a folder while grouping is on: browse the folders present, narrow them by typing part of the path, pick one and have the grid show it. It should be usable from the keyboard, opening with Ctrl+G, and stay out of sight when the library is not grouped.

The page has a toggle that groups the library by folder, and the grid receives its groups from ViewModel.Groups through GroupedItemsSource. Beyond that, grouped mode offers very little navigation. The custom controls in the toolbar are TypeFilterBox and GroupToggle, and neither moves the grid. The group header reacts to a right tap with a folder menu, but that requires the header to be on screen already, which is exactly what a user looking for a distant folder does not have.

The incremental loading described in the comment at the top makes this worse. Realising a group's last shown item asks that group for more, so scrolling past a big folder makes that folder longer while the user is trying to leave it. The distance to a later folder is therefore not fixed: it grows as it is travelled. That is a good design for browsing inside a folder and a poor one for getting to another folder.

The data needed for a direct route is already at hand. Each VideoGroup has a Header, which GroupHeader_RightTapped passes to Directory.Exists, so for a folder group it is the folder path. It also has its loaded Videos and a HasMore flag. The grid control exposes MyGridView, and a grid view can scroll a given item to the leading edge with ScrollIntoView. So I can build the whole feature in this page without asking the view model for anything new.

I consider reusing the grid's search box, but its typed text goes to the view model to narrow what the library shows. Someone who wants to go to a folder does not want the rest of the library to vanish. A second ComboBox next to the type filter is also tempting, but a long list of full paths in a drop-down with no narrowing is only a slightly shorter scroll. A button with a flyout holding a filter box and a list covers both browsing and typing, and takes one icon's width in the toolbar.

The button only makes sense in grouped mode, so its visibility follows IsGrouped in ViewModel_PropertyChanged, beside the lines that set LibraryGrid.IsGrouped and GroupToggle.IsChecked. The constructor already runs that handler once for IsGrouped, so the button starts in the right state as well. This means the handler touches one more control, and the constructor's comment about what it writes to has to say so. The button must also exist before that first run, which it does because InitializeComponent builds it.

For the row text I do not want the full path alone. Paths in a library tend to share a long beginning and differ at the end, and trimming with an ellipsis cuts the end. So the first line is the last folder name with a count, and the path goes underneath in smaller text and in a tooltip. The count needs care: Videos only holds what is loaded so far, so presenting it as a total would be wrong while HasMore is true. A trailing plus sign says that honestly.

Take a group whose Header is D:\Media\Holidays\2019, with 40 videos loaded and HasMore true. Today the only way to see it is to scroll there. With the picker, typing "holi" keeps it in the list, its row reads "2019 (40+)" above the full path, and choosing it passes the first of those 40 videos to ScrollIntoView with leading alignment. The filter compares against the entire header and ignores case, so a parent folder's name finds all of its subfolders too.

A drive root is the awkward case for the name. With D:\ the trailing separator is trimmed, GetFileName then returns an empty string, and the row falls back to the header itself, giving "D:\ (12)" for 12 fully loaded videos. A header that is not a rooted path is used as it stands. When name and header are equal I leave out the second line, because repeating the same text tells the user nothing. I decide this with string functions only. Calling Directory.Exists for every row would touch the disk each time the list is filled, and a sleeping or network drive could stall the flyout.

Rows go into the ListView as plain panels with the group in Tag, the same way the header container already carries its group. ItemClick then hands back the panel and I read the group from it. A bound row class would need type information for binding and a template string, which is more machinery than a short list of folders deserves. The price is that the rows are built eagerly, which I accept for a folder list but would revisit if libraries with thousands of folders turned out to be common.

The list is filled each time the flyout opens, and again as the filter text changes, so it reflects the groups at that moment. The view model can still rebuild its groups while the flyout is open, for example after a library refresh. A remembered VideoGroup could then be stale, and scrolling to an item that is no longer in the grid does nothing useful. So the jump looks the group up again by Header among the current groups and quietly stops if no such group with items remains. Groups without any loaded item are also kept out of the list, since there is no item to scroll to.

For the keyboard, Ctrl+G opens the flyout and focus lands in the filter box. Enter goes to the first match, and Down moves into the list, where the list's own item click handles Enter. I listen to PreviewKeyDown because a text box may consume arrow keys before KeyDown handlers see them. The accelerator sits on the button and checks IsGrouped before it shows anything. If another part of the program already uses Ctrl+G, that still has to be checked, though a shortcut for grouping by this letter is probably free.

One interaction needs a hand check. After a jump, the grid may also realise a few items just above the target, and these can include the last shown item of the previous group, which then loads more. That could push the target down a little. The same can happen today when a user scrolls upwards, so it is not new, and holding back that load would risk leaving the earlier group cut short. I prefer to leave the loading rule as it is.

Nothing changes for the rest of the program. The shell's navigation maps NavLibrary to typeof(LibraryPage) with no parameter, and the type, its parameterless constructor and the ViewModel property all stay. The new texts go through GetLocalized with an English fallback like the existing tooltip, so they probably show in English until translations are supplied. The type filter and group toggle keep their places in the toolbar, with the new button after them.

A test should pin down the parts with rules in them. The button is collapsed while IsGrouped is false and visible once it is true. The filter is case-insensitive and matches anywhere in the path. The row text is "2019 (40+)" for a partly loaded group and has no plus sign for a complete one, and a drive root shows its own header. Finally, a jump to a folder that has disappeared since the list was filled leaves the grid alone and raises nothing. These need a UI thread, so some of them will probably be checked by hand.

@@ -4,7 +4,8 @@
  * direction, sort changes, typed search text, the type filter box and the group toggle call into
  * the view model, and a click opens the item with the view model's current list. In grouped mode,
  * realising a group's last shown item asks that group for more, and right-tapping a folder group's
- * header opens a folder menu.
+ * header opens a folder menu. Grouped mode also shows a folder picker, which scrolls the grid to
+ * the chosen group.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,7 @@
 using VallaTix.Helpers;
 using VallaTix.Models;
 using VallaTix.ViewModels;
+using Windows.System;
 
 namespace VallaTix.Views;
 
@@ -25,6 +27,7 @@
 /// The library: the media of <see cref="LibraryViewModel"/> in a <see cref="FluentGridView"/>, one
 /// <see cref="DataTemplates.VideoTemplate"/> card each. The grid's sort menu, search box, a group-by-folder
 /// toggle and a type filter drive the view model; a click opens the item as a Home rail does.
+/// While grouped, a folder picker (Ctrl+G) scrolls straight to one folder's group.
 /// Built in code (no XAML).
 /// </summary>
 // Reached only from code (Frame.Navigate, XamlReader templates): the attribute gives it XAML type info.
@@ -49,6 +52,11 @@
     private FluentGridView LibraryGrid;
     private ToggleButton GroupToggle;
     private ComboBox TypeFilterBox;
+    private Button FolderJumpButton;
+    private Flyout FolderFlyout;
+    private TextBox FolderFilterBox;
+    private ListView FolderList;
+    private TextBlock NoFoldersText;
 
     public LibraryViewModel ViewModel { get; } = new();
 
@@ -60,7 +68,7 @@
         Loaded += (s, e) => ViewModel.LoadedCommand.Execute(null);
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         // Runs the handler once for each mirrored property so the grid starts in step before any
-        // change event fires; it writes to LibraryGrid and GroupToggle, so InitializeComponent
+        // change event fires; it writes to LibraryGrid, GroupToggle and FolderJumpButton, so InitializeComponent
         // must run first.
         foreach (var name in new[] { nameof(LibraryViewModel.SourcePrivate), nameof(LibraryViewModel.IsGrouped), nameof(LibraryViewModel.LibraryLoading) })
             ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs(name));
@@ -84,6 +92,8 @@
             TypeFilterBox.Items.Add(key.GetLocalized(fallback));
         TypeFilterBox.SelectedIndex = (int)ViewModel.TypeFilter;
         TypeFilterBox.SelectionChanged += (s, e) => ViewModel.TypeFilter = (LibraryTypeFilter)System.Math.Max(0, TypeFilterBox.SelectedIndex);
+
+        BuildFolderPicker();
 
         LibraryGrid = new FluentGridView
         {
@@ -95,7 +105,7 @@
             MyItemTemplate = (DataTemplate)XamlReader.Load(ItemTemplateXaml),
             GroupedItemTemplate = (DataTemplate)XamlReader.Load(GroupHeaderTemplateXaml),
             GroupedItemsSource = ViewModel.Groups,
-            MyCustomViewControls = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { TypeFilterBox, GroupToggle } },
+            MyCustomViewControls = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { TypeFilterBox, GroupToggle, FolderJumpButton } },
         };
         LibraryGrid.SortChanged += (s, e) => ViewModel.ApplySort(e.Mode, e.Direction);
         LibraryGrid.SearchBox.TextChanged += (s, e) =>
@@ -121,6 +131,41 @@
             e.GroupHeaderContainer.RightTapped += GroupHeader_RightTapped;
         };
         Content = LibraryGrid;
+    }
+
+    /// <summary>
+    /// Creates the folder picker: a button whose flyout lists the current groups under a filter box.
+    /// The list is filled on every opening, so it follows the view model's groups.
+    /// </summary>
+    private void BuildFolderPicker()
+    {
+        FolderFilterBox = new TextBox { PlaceholderText = "Library_FindFolder".GetLocalized("Find a folder") };
+        FolderList = new ListView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true, MaxHeight = 360 };
+        NoFoldersText = new TextBlock { Text = "Library_NoFolders".GetLocalized("No matching folders"), Opacity = 0.6, Visibility = Visibility.Collapsed };
+        FolderFlyout = new Flyout
+        {
+            Placement = FlyoutPlacementMode.Bottom,
+            Content = new StackPanel { Width = 340, Spacing = 8, Children = { FolderFilterBox, NoFoldersText, FolderList } },
+        };
+        FolderFlyout.Opening += (s, e) =>
+        {
+            FolderFilterBox.Text = string.Empty;
+            FillFolderList();
+        };
+        FolderFlyout.Opened += (s, e) => FolderFilterBox.Focus(FocusState.Programmatic);
+        FolderFilterBox.TextChanged += (s, e) => FillFolderList();
+        FolderFilterBox.PreviewKeyDown += FolderFilterBox_PreviewKeyDown;
+        FolderList.ItemClick += (s, e) => JumpToGroup((e.ClickedItem as FrameworkElement)?.Tag as VideoGroup);
+
+        FolderJumpButton = new Button { Content = new FontIcon { Glyph = "\uE721", FontSize = 14 }, VerticalAlignment = VerticalAlignment.Center, Flyout = FolderFlyout };
+        ToolTipService.SetToolTip(FolderJumpButton, "Library_GoToFolder".GetLocalized("Go to folder (Ctrl+G)"));
+        var shortcut = new KeyboardAccelerator { Modifiers = VirtualKeyModifiers.Control, Key = VirtualKey.G };
+        shortcut.Invoked += (s, e) =>
+        {
+            e.Handled = true;
+            if (ViewModel.IsGrouped) FolderFlyout.ShowAt(FolderJumpButton);
+        };
+        FolderJumpButton.KeyboardAccelerators.Add(shortcut);
     }
 
     private void GroupHeader_RightTapped(object sender, RightTappedRoutedEventArgs e)
@@ -132,6 +177,58 @@
         e.Handled = true;
     }
 
+    /// <summary>Lists the groups whose header contains the filter text; an empty group has no item to scroll to.</summary>
+    private void FillFolderList()
+    {
+        var filter = FolderFilterBox.Text.Trim();
+        FolderList.Items.Clear();
+        foreach (var group in ViewModel.Groups)
+        {
+            var header = group.Header ?? string.Empty;
+            if (group.Videos.Count == 0 || !header.Contains(filter, System.StringComparison.OrdinalIgnoreCase)) continue;
+            FolderList.Items.Add(BuildFolderRow(group, header));
+        }
+        NoFoldersText.Visibility = FolderList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static FrameworkElement BuildFolderRow(VideoGroup group, string header)
+    {
+        // The folder's own name leads, since paths mostly differ at the end; a drive root has no name.
+        var name = System.IO.Path.IsPathRooted(header) ? System.IO.Path.GetFileName(header.TrimEnd('\\', '/')) : header;
+        if (string.IsNullOrEmpty(name)) name = header;
+        // Videos holds only what is loaded so far, hence the plus sign.
+        var count = group.HasMore ? $"{group.Videos.Count}+" : $"{group.Videos.Count}";
+        var row = new StackPanel { Tag = group, Padding = new Thickness(0, 6, 0, 6) };
+        row.Children.Add(new TextBlock { Text = $"{name} ({count})", TextTrimming = TextTrimming.CharacterEllipsis });
+        if (name != header)
+            row.Children.Add(new TextBlock { Text = header, FontSize = 12, Opacity = 0.6, TextTrimming = TextTrimming.CharacterEllipsis });
+        ToolTipService.SetToolTip(row, header);
+        return row;
+    }
+
+    /// <summary>Enter goes to the first match, Down moves into the list.</summary>
+    private void FolderFilterBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (FolderList.Items.Count == 0) return;
+        if (e.Key == VirtualKey.Enter)
+            JumpToGroup((FolderList.Items[0] as FrameworkElement)?.Tag as VideoGroup);
+        else if (e.Key == VirtualKey.Down)
+            FolderList.Focus(FocusState.Keyboard);
+        else
+            return;
+        e.Handled = true;
+    }
+
+    private void JumpToGroup(VideoGroup group)
+    {
+        FolderFlyout.Hide();
+        if (group is null || !ViewModel.IsGrouped) return;
+        // Looked up again by header: the groups may have been rebuilt while the flyout was open.
+        var target = ViewModel.Groups.FirstOrDefault(g => g.Header == group.Header && g.Videos.Count > 0);
+        if (target is null) return;
+        LibraryGrid.MyGridView.ScrollIntoView(target.Videos[0], ScrollIntoViewAlignment.Leading);
+    }
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
@@ -155,6 +252,7 @@
             case nameof(LibraryViewModel.IsGrouped):
                 LibraryGrid.IsGrouped = ViewModel.IsGrouped;
                 GroupToggle.IsChecked = ViewModel.IsGrouped;
+                FolderJumpButton.Visibility = ViewModel.IsGrouped ? Visibility.Visible : Visibility.Collapsed;
                 break;
             case nameof(LibraryViewModel.LibraryLoading):
                 LibraryGrid.IsLoading = ViewModel.LibraryLoading;
